Argument parsing in the command runner is tangled into the command handlers. The mouse command splits its text three times, validates each number with a throwaway variable and then parses it again. The key lookup is a dense one-line lambda with a sentinel value. Each handler should read as "parse, then act", and every command must keep behaving exactly as it does today.

Today `Run` checks the mouse command by calling `rest.Split(' ')` twice in its condition. The second call sits inside an `All` lambda that calls `int.TryParse` with `count` as the out target, even though `count` only matters to the wait branch. The body then splits a third time and calls `int.Parse` on both parts. `Press` has a similar problem. Its key names go through a `Select` lambda that chains `Enum.TryParse`, `Enum.IsDefined` and a `char.IsDigit` check, and maps any failure to `KeyCode.None`. A later `keys.Contains(KeyCode.None)` treats that sentinel as "bad name", and the same check is folded together with the frame-count check.

I want two small parse helpers that return a bool and hand back the parsed value through an out parameter, the same shape as `int.TryParse`. One turns "X Y" into a `Vector3`. The other turns one name into a `KeyCode`. The mouse branch then becomes a single `TryParsePosition(rest, out position)` call, and `count` goes back to being used only by wait. I considered folding the wait count into a shared "parse N numbers" helper. That would split on spaces, though, and `int.TryParse(rest, ...)` accepts leading or trailing blanks that a split-based reader would reject. So wait keeps its direct call. `Press` becomes a plain loop that returns false on the first bad name and fills the array in place, which removes the sentinel.

The edge cases are all about keeping today's answers. `TryParseKey` has to reject `KeyCode.None` on its own terms. Today "none" parses as a defined enum value that is not a digit, so the lambda returns `KeyCode.None` and `Contains` rejects it. Without an explicit check that name would now be pressed. The order inside the key check stays as `Enum.TryParse` first, so an empty name from "A+" fails before `name[0]` is read, just as now. The position helper keeps `text.Split(' ')` with no options, so "10  20" still yields three parts and fails. Returning false earlier in `Press` changes nothing, because every failure path there returns before any key is set.

Two examples show the behaviour holds. For "mouse 10 20", both versions set the mouse to (10, 20, 0) and run one frame, then print. For "mouse 10 x", the current code fails the `All` check and falls through to `Press("mouse", "10 x")`, which rejects "mouse" as a key and prints the usage line. With the new code `TryParsePosition` fails on "x", and the same fall-through prints the same usage line. "Space+LeftShift 3" resolves both keys in either version and holds them for 3 frames.

A test should pin down a few cases: "none" and "5" as key names still print the usage text, "A+" still does, and a mouse command with a non-number falls back to the usage line. The existing tests already compare output against `Program.Usage`, so these fit their pattern.

@@ -47,12 +47,12 @@
             return;
         string rest = words.Length > 1 ? words[1] : "";
         int count;
+        Vector3 position;
         if (words[0] == "wait" && int.TryParse(rest, out count))
             Host.RunFrames(count);
-        else if (words[0] == "mouse" && rest.Split(' ').Length == 2 && rest.Split(' ').All(n => int.TryParse(n, out count)))
+        else if (words[0] == "mouse" && TryParsePosition(rest, out position))
         {
-            string[] xy = rest.Split(' ');
-            Host.SetMousePosition(new Vector3(int.Parse(xy[0]), int.Parse(xy[1]), 0f));
+            Host.SetMousePosition(position);
             Host.RunFrames(1);
         }
         else if (words[0] == "type")
@@ -66,17 +66,39 @@
     }
 
     /// <summary>
+    /// Reads "X Y" as a screen position; both parts must be whole numbers.
+    /// </summary>
+    private static bool TryParsePosition(string text, out Vector3 position)
+    {
+        position = Vector3.zero;
+        string[] parts = text.Split(' ');
+        int x, y;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+            return false;
+        position = new Vector3(x, y, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one key name; numbers, names starting with a digit and KeyCode.None do not count.
+    /// </summary>
+    private static bool TryParseKey(string name, out KeyCode key)
+    {
+        return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key) && !char.IsDigit(name[0]) && key != KeyCode.None;
+    }
+
+    /// <summary>
     /// Holds the keys for the frames asked (default 1), then releases them.
     /// </summary>
     private static bool Press(string keyNames, string frames)
     {
         int count = 1;
-        KeyCode[] keys = keyNames.Split('+').Select(name =>
-        {
-            KeyCode key;
-            return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key) && !char.IsDigit(name[0]) ? key : KeyCode.None;
-        }).ToArray();
-        if (keys.Contains(KeyCode.None) || frames != "" && !int.TryParse(frames, out count))
+        string[] names = keyNames.Split('+');
+        KeyCode[] keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            if (!TryParseKey(names[i], out keys[i]))
+                return false;
+        if (frames != "" && !int.TryParse(frames, out count))
             return false;
         foreach (KeyCode key in keys)
             Host.SetKey(key, true);
